A hydraulic snapshot should carry the analysis plan that belongs to the flow scenario being run. Today the first plan in the project is always used, so a second scenario with its own plan is calculated with another plan's flow regime, coefficients, roughness and boundary set, and nothing shows it. The snapshot's plan can also name a roughness set that was not the one used. We want the scenario's own plan to be honoured and the snapshot to record the roughness set really applied. Projects whose plans do not mention the scenario must keep working from the first plan.

The builder takes a scenario id and finds the matching flow scenario, but it does not use that scenario when it looks for a plan. The plan comes from a bare `FirstOrDefault()` on `d.Proje.AnalizPlanlari`, and the copy is then given `SenaryoId = src.Id`. Plans already carry a `SenaryoId`, so the project can say which plan belongs to which scenario, and this code overwrites that statement without ever reading it. The existing comment says as much: the first plan is used whatever scenario is requested.

That matters because the plan is not just a label. The copy carries `AkisRejimi`, `ContractionCoefficient`, `ExpansionCoefficient`, `SinirKosuluSetiId` and `PuruzlulukSetiId`, and it is handed to the conversion that produces the cross-section inputs. A wrong plan therefore means wrong inputs, and the re-pointed `SenaryoId` makes the result look as if the right plan had been chosen. Anyone reading the snapshot afterwards has no hint that the settings came from a plan written for a different flow.

Take a project with scenarios A and B and two plans in order: P1 with `SenaryoId` A, contraction coefficient 0.1 and roughness set R1, and P2 with `SenaryoId` B, contraction coefficient 0.3 and roughness set R2. A request for B today picks P1, resolves R1, and yields a plan with P1's `Id`, coefficient 0.1 and `SenaryoId` B. With the new selection the same request finds P2, resolves R2, and yields P2's `Id`, coefficient 0.3 and `SenaryoId` B. A request for A gives P1 and R1 both before and after.

There is a second, smaller untruth in the same stretch. When the plan's `PuruzlulukSetiId` matches no set, the code falls back to the first set, yet the copied plan keeps the id that matched nothing. With one plan pointing at a missing set X and a project holding only R1, the conversion receives R1 while the snapshot's plan says X. I want the copy to take its `PuruzlulukSetiId` from the set that was resolved, so the same input gives R1's id. When the plan's id does match, the resolved set has that very id and the value is what it was.

For the selection itself I keep the first plan as the fallback. Being strict and throwing when no plan names the scenario is tempting, but the present code plainly supports one plan serving every scenario by re-pointing its copy, and a project with a single plan would stop running for all scenarios but one. So `PlanSec` looks for a plan whose `SenaryoId` equals the scenario's `Id` and otherwise returns the first. An empty list still gives null, and the existing "Analiz planı bulunamadı." exception still fires from the same place.

If two plans name the same scenario, the earlier one in the list wins. Nothing in the copied fields marks one plan as preferred over another, so list order is the only honest tie-break, and it agrees with how the fallback behaves. Letting the caller pass a plan id would settle it properly, but both callers, the run service and the analysis form, hand over only the working state and a scenario id. I leave the signature of `Olustur` alone so that both keep compiling and get the better plan without any work on their side.

I split the work into three small private methods: one that picks the plan, one that picks the roughness set, and one that copies the plan. `KopyalaPlan` takes the scenario and the set as objects and sets both ids itself, which puts the two deliberate differences from the source plan side by side. It also sits naturally beside `KopyalaSenaryo`, which already builds a fresh scenario. The copy remains field by field, so the live plan in the project is never altered, neither its `SenaryoId` nor a dangling `PuruzlulukSetiId`. I also give the local `src2` the name `puruzluluk`, since it is now used to build the plan as well as to convert the sections.

The visible consequence is that projects with several plans can give different hydraulic results for a scenario that has its own plan further down the list. That is the purpose, but it deserves to be stated openly. The boundary condition can shift too, because `SinirKosuluSetiId` now comes from the chosen plan and boundary resolution probably reads it. What I still have to check is whether the screens that edit plan settings always write to the first plan; if they do, a user with several plans could change values that no longer reach the run for another scenario.

The recorded roughness id is the other difference a reader of the snapshot could notice. The conversion is given the resolved set directly, so I expect the section values to stay the same in the fallback case, with only the plan's id now agreeing with them. If some code compares that id with the live plan to decide whether a result is stale, it would now see a difference when the plan's reference is broken. That seems right to me, because the plan really was not run as written.

Tests should pin down four cases. With P1 and P2 as above, a request for B must return P2's `Id`, regime and coefficients. With only P1, a request for B must still return P1's settings with `SenaryoId` B. With a missing roughness reference, the snapshot's plan must carry the first set's id while the live plan keeps its own value. With no plans, or no roughness sets at all, the two existing `InvalidOperationException` messages must come out unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a detached hydraulic input snapshot for the active reach and one flow scenario. Olustur
- * resolves the scenario by id, takes the first analysis plan and its roughness set (or the first
- * set as a fallback), and throws InvalidOperationException when any of these is missing. It copies
- * the plan with the requested scenario id, deep-copies the scenario, and swaps in the resolved
+ * resolves the scenario by id, takes the analysis plan written for it (or the first plan) and that
+ * plan's roughness set (or the first set), and throws InvalidOperationException when any of these
+ * is missing. It copies the plan with the ids of the requested scenario and of the roughness set
+ * actually used, deep-copies the scenario, and swaps in the resolved
  * boundary condition for the reach. It then converts cross-sections and deep-copies them, so later
  * edits to the live project do not reach the snapshot's lists.
  */
@@ -24,26 +25,11 @@
             Domain.Network._1E1AkarsuReach reach = Services._1E1AkarsuProjeEslemeService.AktifReach(d);
             _1E1AkarsuDebiSenaryosu src = d.Proje.DebiSenaryolari.FirstOrDefault(x => x.Id == senaryoId);
             if (src == null) throw new System.InvalidOperationException("Debi senaryosu bulunamadı.");
-            // The first plan is used whatever scenario is requested. Its copy below is re-pointed
-            // at the requested scenario.
-            _1E1AkarsuAnalizPlani srcPlan = d.Proje.AnalizPlanlari.FirstOrDefault();
+            _1E1AkarsuAnalizPlani srcPlan = PlanSec(d.Proje.AnalizPlanlari, src);
             if (srcPlan == null) throw new System.InvalidOperationException("Analiz planı bulunamadı.");
-            // If the plan's roughness id matches no set, the first set is used instead. The
-            // exception is thrown only when the project has no sets at all.
-            _1E1AkarsuPuruzlulukSeti src2 = d.Proje.PuruzlulukSetleri.FirstOrDefault(x => x.Id == srcPlan.PuruzlulukSetiId) ?? d.Proje.PuruzlulukSetleri.FirstOrDefault();
-            if (src2 == null) throw new System.InvalidOperationException("Manning pürüzlülük seti bulunamadı.");
-            // Field-by-field copy, so setting SenaryoId leaves the project's plan unchanged.
-            _1E1AkarsuAnalizPlani plan = new _1E1AkarsuAnalizPlani
-            {
-                Id = srcPlan.Id,
-                Ad = srcPlan.Ad,
-                SenaryoId = src.Id,
-                PuruzlulukSetiId = srcPlan.PuruzlulukSetiId,
-                SinirKosuluSetiId = srcPlan.SinirKosuluSetiId,
-                AkisRejimi = srcPlan.AkisRejimi,
-                ContractionCoefficient = srcPlan.ContractionCoefficient,
-                ExpansionCoefficient = srcPlan.ExpansionCoefficient
-            };
+            _1E1AkarsuPuruzlulukSeti puruzluluk = PuruzlulukSetiSec(d.Proje.PuruzlulukSetleri, srcPlan);
+            if (puruzluluk == null) throw new System.InvalidOperationException("Manning pürüzlülük seti bulunamadı.");
+            _1E1AkarsuAnalizPlani plan = KopyalaPlan(srcPlan, src, puruzluluk);
             _1E1AkarsuDebiSenaryosu s = KopyalaSenaryo(src);
             // Snapshot, reach bazlı sınır koşulu kaynaklarını da dondurur.
             // Böylece çalışma sırasında canlı proje değişse bile her Reach'in kullandığı sınır koşulu korunabilir.
@@ -55,8 +41,23 @@
             s.SinirKosullari.Add(KopyalaSinir(snapshotSinir));
             // Conversion reads the live state and roughness set. The result is deep-copied on the
             // next line.
-            List<_1E1AkarsuKesitHidrolikGirdisi> kesitler = Services._1E1AkarsuHidrolikModelDonusturucu.Donustur(d, src2, plan);
+            List<_1E1AkarsuKesitHidrolikGirdisi> kesitler = Services._1E1AkarsuHidrolikModelDonusturucu.Donustur(d, puruzluluk, plan);
             return new _1E1AkarsuHidrolikSnapshot { ReachId = reach.Id, ReachAdi = reach.Ad, Senaryo = s, Plan = plan, Kesitler = KopyalaKesitler(kesitler) };
+        }
+
+        private static _1E1AkarsuAnalizPlani PlanSec(IEnumerable<_1E1AkarsuAnalizPlani> planlar, _1E1AkarsuDebiSenaryosu senaryo)
+        {
+            // The plan written for the scenario wins; the earliest one if there are several.
+            // A project whose plans do not mention the scenario runs it with the first plan.
+            // Null is returned only when there are no plans.
+            return planlar.FirstOrDefault(x => x.SenaryoId == senaryo.Id) ?? planlar.FirstOrDefault();
+        }
+
+        private static _1E1AkarsuPuruzlulukSeti PuruzlulukSetiSec(IEnumerable<_1E1AkarsuPuruzlulukSeti> setler, _1E1AkarsuAnalizPlani plan)
+        {
+            // If the plan's roughness id matches no set, the first set is used instead. Null is
+            // returned only when the project has no sets at all.
+            return setler.FirstOrDefault(x => x.Id == plan.PuruzlulukSetiId) ?? setler.FirstOrDefault();
         }
 
         private static _1E1AkarsuDebiSenaryosu KopyalaSenaryo(_1E1AkarsuDebiSenaryosu s)
@@ -67,6 +68,23 @@
             foreach (_1E1AkarsuDebiAtamasi d in s.Debiler) r.Debiler.Add(new _1E1AkarsuDebiAtamasi { ReachId = d.ReachId, BaslangicKm = d.BaslangicKm, Debi = d.Debi });
             foreach (_1E1AkarsuSinirKosulu n in s.SinirKosullari) r.SinirKosullari.Add(KopyalaSinir(n));
             return r;
+        }
+        private static _1E1AkarsuAnalizPlani KopyalaPlan(_1E1AkarsuAnalizPlani p, _1E1AkarsuDebiSenaryosu senaryo, _1E1AkarsuPuruzlulukSeti puruzluluk)
+        {
+            // Field-by-field copy, so the project's plan stays unchanged. The scenario and
+            // roughness ids name what the snapshot is really built from, which can differ from
+            // the source plan when a fallback was taken.
+            return new _1E1AkarsuAnalizPlani
+            {
+                Id = p.Id,
+                Ad = p.Ad,
+                SenaryoId = senaryo.Id,
+                PuruzlulukSetiId = puruzluluk.Id,
+                SinirKosuluSetiId = p.SinirKosuluSetiId,
+                AkisRejimi = p.AkisRejimi,
+                ContractionCoefficient = p.ContractionCoefficient,
+                ExpansionCoefficient = p.ExpansionCoefficient
+            };
         }
         /// <summary>
         /// Copies the boundary and each rating-curve point into new objects.
